The logging and report helpers only know three console colors (blue, green, red) and four report colors (black, red, green, blue). There is no way to mark a warning, or to tone down a secondary detail, so it stands apart from normal progress lines. Asking for "yellow" quietly gives the blue console background, and in the report it gives plain black text. I want "yellow" and "gray" to work wherever a color can be chosen: the console echo of both log methods and the rich-text report. Yellow report text must stay readable. All existing color names and the fallback for unknown names should behave exactly as today.

Today `WriteInAFile` and `WriteInAFileImportantInfo` both end with a switch on `color`. It runs only when `writeInConsole` and `colorInConsole` are true. It has cases for "blue", "green" and "red", and each case sets `Console.BackgroundColor`, writes the timestamped text and calls `Console.ResetColor()`. Anything else falls to a default that uses the blue background, and the comment above the default in `WriteInAFile` says so. `WriteInRtfText` has the same kind of switch. It sets `rtBox.SelectionColor` for "black", "red", "green" and "blue", appends the line and saves `RtBox`, and its default uses black.

The gap is that a caller has only three degrees of emphasis in the console: normal blue, success green and failure red. There is nothing between "all is fine" and "something broke". Automation code often wants to flag a retry, a slow response or a missing optional control without calling it a failure. Likewise, verbose details such as raw command output would be easier to scan if they were visibly quieter than the main lines. The string parameter already suggests that more colors were meant to be possible, and the silent fallback to blue makes an unsupported name look like an ordinary progress line.

I am adding two names, "yellow" and "gray", to all three switches, so the vocabulary is the same for the log and the report. Adding one only to the console or only to the report would leave a caller unsure which names are safe where. I keep string names rather than switching the parameter to `ConsoleColor` or `Color`. Every caller passes strings today, and the parameter type is part of the public signature.

In the console cases, "gray" follows the existing pattern with `ConsoleColor.DarkGray`. "Yellow" needs one extra step. Console text usually has a light foreground, which nearly disappears on a yellow background, so that case also sets `Console.ForegroundColor = ConsoleColor.Black`. `Console.ResetColor()` already restores both foreground and background, so the following line is not left with black text and needs no extra handling. No other case changes the foreground.

The report side has a similar readability problem. `Color.Yellow` on the white page of a rich-text box is hard to read, so the "yellow" case uses `Color.DarkGoldenrod`. That still reads as a warning tint. "Gray" uses `Color.Gray`. Both new cases keep the font set before the switch (`new Font(font, size)`), so they honour the size argument like black, green and blue. Unlike red, they do not swap in a bold size-10 font. Each case appends `text + "\r\n"` and calls `RtBox.SaveFile(path)`, like its neighbours. I also copy the existing behaviour of saving `RtBox` rather than the `rtBox` argument. That quirk is shared by every case, and changing it here would be a separate matter.

The fallback stays as it is. In both console switches the default still paints blue, and in the report the default still writes black. Null still reaches those defaults, because a string switch sends null to `default`. I reword the comment above the first default so it lists green, red, yellow and gray as the names that do not fall back; otherwise the comment would be false. I also extend the doc summaries of `WriteInAFile` and `WriteInRtfText` to list the accepted names and what yellow and gray are meant for.

Here is a concrete example. Take `WriteInAFile("retrying login", "yellow", true, true, true)`. Under the present lines the console shows the timestamped text on a blue background, the same as an ordinary progress line. Under the new lines it shows the same text in black on yellow, and the log file line stays the same, because only the console switch is touched. Take `WriteInRtfText(RtBox, "Report line", "gray")`. Under the present lines it appends "Report line" in black Arial 8. Under the new lines it appends it in gray Arial 8, and the saved file then carries that color.

For existing callers nothing changes. Calls pass "blue", "black", "red" or "green", or leave the default, so they still land in the same cases with the same output. A caller that already passes "yellow" or "gray" would notice a difference: until now those gave blue in the console and black in the report. Nothing in the program seems to do that today, but the note to callers should say so. The log file format does not change, and neither does the report's structure.

A test should pin down the report side, since that is observable. After `WriteInRtfText(FileActions.RtBox, "warn", "yellow")`, selecting the last appended text should give `Color.DarkGoldenrod` and the font size passed in, not 10 bold. "Gray" should likewise give `Color.Gray`. An unknown name such as "purple" should still give black, which guards the fallback. The console colors are harder to assert. A test can at least check that `Console.ForegroundColor` and `Console.BackgroundColor` after a "yellow" call match their values from before it, which confirms that the reset covers the foreground.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Appends one line to the log file, opening it for append on each call, so earlier log
-        /// content is kept.
+        /// content is kept. With colorInConsole the console copy gets a blue, green, red, yellow or
+        /// gray background; yellow is meant for warnings and gray for secondary details.
         /// </summary>
         public static void WriteInAFile(string text, string color = "blue", bool writeInConsole = true, bool writeDate = true, bool colorInConsole = false)
         {
@@ -66,8 +67,21 @@
                                     Console.WriteLine(DateTime.Now + " " + text);
                                     Console.ResetColor();
                                     break;
-                                // Any color other than green or red, including null, falls back to
-                                // the same blue background as "blue".
+                                case "yellow":
+                                    // Black text keeps the line readable on the light background;
+                                    // ResetColor restores the foreground as well.
+                                    Console.BackgroundColor = ConsoleColor.Yellow;
+                                    Console.ForegroundColor = ConsoleColor.Black;
+                                    Console.WriteLine(DateTime.Now + " " + text);
+                                    Console.ResetColor();
+                                    break;
+                                case "gray":
+                                    Console.BackgroundColor = ConsoleColor.DarkGray;
+                                    Console.WriteLine(DateTime.Now + " " + text);
+                                    Console.ResetColor();
+                                    break;
+                                // Any color other than green, red, yellow or gray, including null,
+                                // falls back to the same blue background as "blue".
                                 default:
                                     Console.BackgroundColor = ConsoleColor.Blue;
                                     Console.WriteLine(DateTime.Now + " " + text);
@@ -137,6 +151,17 @@
                                     Console.WriteLine(DateTime.Now + " " + text);
                                     Console.ResetColor();
                                     break;
+                                case "yellow":
+                                    Console.BackgroundColor = ConsoleColor.Yellow;
+                                    Console.ForegroundColor = ConsoleColor.Black;
+                                    Console.WriteLine(DateTime.Now + " " + text);
+                                    Console.ResetColor();
+                                    break;
+                                case "gray":
+                                    Console.BackgroundColor = ConsoleColor.DarkGray;
+                                    Console.WriteLine(DateTime.Now + " " + text);
+                                    Console.ResetColor();
+                                    break;
                                 default:
                                     Console.BackgroundColor = ConsoleColor.Blue;
                                     Console.WriteLine(DateTime.Now + " " + text);
@@ -150,7 +175,9 @@
 
         /// <summary>
         /// Appends one line to rtBox in the given font and color, then saves RtBox to the result
-        /// path, rewriting the whole report on every call.
+        /// path, rewriting the whole report on every call. Known colors are black, red, green,
+        /// blue, yellow and gray; yellow is drawn in a dark goldenrod so it stays readable on the
+        /// white page, and any other color is written in black.
         /// </summary>
         public static void WriteInRtfText(RichTextBox rtBox, string text = "Some Text", string color = "black",
             string font = "Arial", int size = 8)
@@ -183,6 +210,17 @@
                         break;
                     case "blue":
                         rtBox.SelectionColor = Color.Blue;
+                        rtBox.AppendText(text + "\r\n");
+                        RtBox.SaveFile(path);
+                        break;
+                    case "yellow":
+                        // Pure yellow is hard to read on white, so a darker shade is used.
+                        rtBox.SelectionColor = Color.DarkGoldenrod;
+                        rtBox.AppendText(text + "\r\n");
+                        RtBox.SaveFile(path);
+                        break;
+                    case "gray":
+                        rtBox.SelectionColor = Color.Gray;
                         rtBox.AppendText(text + "\r\n");
                         RtBox.SaveFile(path);
                         break;
